The check that a protocol controller is running sits in front of the remote operations of the protocols. It should cost next to nothing when the controller is running, but today it carries all the code for building its error, which makes it too heavy for the runtime to fold into its callers. Run state updates that neither start nor stop the controller have a similar burden. Make the ordinary case of both as light as possible. Conditions, exception types, message texts, cancellation and event order must stay as they are; only stack traces may differ.

AssertIsRunning is the guard that concrete protocols call; AccessorySlave, EngMarconiMaster and IfariICube2Slave all do so. It most likely runs once for every remote call, and nearly always the controller is running and the guard has nothing to do. That makes the successful path the one worth caring about, and it consists of a single comparison: CalcIsRunning returns whether the state differs from NotRunning.

The trouble is what surrounds that comparison. The same method body also loads the message, passes the state to Invariant, calls the exception factory and throws. None of this executes while the controller is running, so no allocation is wasted, but it counts towards the size of the method. The JIT decides on inlining largely by the size of the intermediate code, and by default a method of more than about 32 bytes is only inlined if its heuristics find it profitable. With the formatting and the factory call in it, the guard is well past that, so each use probably stays a real call.

The remedy is to leave only the test in AssertIsRunning and put the construction and the throw into a separate method, ThrowNotRunning. The guard then is a field load, a call to the tiny CalcIsRunning, a branch and one more call, which fits easily under the default limit. I mark the throwing method with NoInlining, because otherwise a JIT could pull the cold code straight back into the guard and undo the separation.

I consider AggressiveInlining on the guard as it stands, but that would copy the whole message and factory code into every caller and make the generated code bigger for a branch that is hardly ever taken. I also consider keeping a boolean next to _runState. That saves nothing, since comparing an enum is as cheap as testing a bool, and it adds a second value that must be kept in step with the first. Descendants can probably reach _runState directly, so a cached flag could go stale. Deriving the answer from _runState each time stays the right choice.

SetRunState gets the same treatment, though the gain there is smaller and I do not want to oversell it. It evaluates CalcIsRunning(runState) twice, once for the link ID check and once for isRunningNext, and it carries the formatting for the rejected combination as well as the cancellation and notification code. An update that moves between two running states, or changes only the link ID or the size, needs none of that. I compute isRunningNext once at the top, hand the rejected case to ThrowInvalidRunState, and call HandleIsRunningTransition only if the running value really changes. The maxMsgSize exception stays inline: its text is a constant, so there is hardly anything to move out.

The two conditions after the stores need care when they are joined. At present pending responses are cancelled if isRunningPrev is true and isRunningNext is false, and the event is raised if the two differ. Once it is known that they differ, a false isRunningNext implies that isRunningPrev was true. Inside HandleIsRunningTransition, testing the new value alone is therefore equivalent. Cancellation still comes before the event, and both still happen after the fields have been written, so a handler reads the new state just as it does now.

Take a controller in state Running with link ID 3 that receives Running, 3 and 64. The present lines pass the checks, evaluate both running values as true, store, and then test two conditions that both fail. The new lines pass the same checks, store the same values and skip a single branch. If the same controller then receives NotRunning, 0 and 0, both versions store the values, cancel the pending responses with the text "run state has changed to 'not running'" and then raise IsRunningChanged with false.

For a rejected call, take Running with link ID 0. The running value is true and the link test is false, so both versions throw an ArgumentException with the same format string and arguments, before anything is stored. AssertIsRunning in state NotRunning likewise still gets its exception from the factory, with the same text and a null inner exception.

What a caller can notice is the stack trace: the throwing method now appears as the innermost frame above AssertIsRunning or SetRunState, and TargetSite names it. Handlers of the event and CancelPendingResponses likewise run one frame deeper. Code that branches on these would be unusual, and the exception types and texts do not move.

A test should pin down the behaviour rather than the speed: the guard is silent in a running state and throws the factory's exception in NotRunning; a rejected combination leaves the earlier state in place; stopping cancels exactly once and before the event; starting raises the event without cancelling; and a repeated running update does neither. Whether the guard is in fact inlined still has to be checked on the target runtime with a benchmark or a look at the generated code.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 
 using Norlebex.Wap.Papi.Lib;
@@ -158,13 +159,15 @@
         /// </summary>
         public void SetRunState(ClientRunState runState, byte linkId, uint maxMsgSize)
         {
+            var isRunningNext = CalcIsRunning(runState);
+
             // check if prerequisites are full-filled, regarding LinkId
-            if (CalcIsRunning(runState) != !(linkId == 0))
+            if (isRunningNext != !(linkId == 0))
             {
                 // Reached when a running state comes with link ID 0, or NotRunning comes with a
                 // non-zero link ID. Nothing has been stored yet, so a rejected call leaves the
                 // previous state intact.
-                throw new ArgumentException("invalid combination of run state ('{0}') and link ID ('{1}')".Invariant(runState, linkId));
+                ThrowInvalidRunState(runState, linkId);
             }
 
             // check if prerequisites are full-filled, regarding maxMsgSize
@@ -175,9 +178,8 @@
                 throw new ArgumentException("maxMsgSize cannot be zero when handler is ClientRunState.Running");
             }
 
-            // remember the isRunning state
+            // remember the previous isRunning state
             var isRunningPrev = CalcIsRunning(_runState);
-            var isRunningNext = CalcIsRunning(runState);
 
             // store prepared state attributes
             _runState = runState;
@@ -185,21 +187,31 @@
             _linkId = linkId;
             _maxMsgSize = maxMsgSize;
 
+            // Moving between two running states, or changing only the link ID or size, cancels
+            // nothing and raises no event.
+            if (isRunningPrev != isRunningNext)
+            {
+                HandleIsRunningTransition(isRunningNext);
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of <see cref="IsRunning"/>, must only be called when the value differs
+        /// from the previous one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleIsRunningTransition(bool isRunning)
+        {
             // on the transition from "isRunning" to "!isRunning" pending responses are no longer valid
-            if (isRunningPrev && !isRunningNext)
+            if (!isRunning)
             {
                 // Cancellation happens before IsRunningChanged is raised, so event handlers run
-                // after pending responses were cancelled. Moving between two running states, or
-                // changing only the link ID or size, cancels nothing and raises no event.
+                // after pending responses were cancelled.
                 CancelPendingResponses(_exceptionFactory.CreateCommunicationException("run state has changed to 'not running'", null));
             }
 
-            // also fire callback if isRunning changed from false to true or true to false
-            if (isRunningPrev != isRunningNext)
-            {
-                // trigger event
-                SafeCallbackHelper.Notify(IsRunningChanged, _log, this, new RunningChangedEventArgs(isRunningNext));
-            }
+            // trigger event
+            SafeCallbackHelper.Notify(IsRunningChanged, _log, this, new RunningChangedEventArgs(isRunning));
         }
 
         public abstract void CancelPendingResponses(Exception reason);
@@ -233,12 +245,25 @@
 
         protected void AssertIsRunning()
         {
+            // Keep this body minimal, so that the JIT can inline the check into the callers.
             if (!CalcIsRunning(_runState))
             {
-                // Created by the factory, so callers get the same exception kind that SetRunState
-                // uses to cancel pending responses.
-                throw _exceptionFactory.CreateCommunicationException("this operation is not supported in state '{0}'".Invariant(_runState), null);
-            }
+                ThrowNotRunning();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowNotRunning()
+        {
+            // Created by the factory, so callers get the same exception kind that is used to
+            // cancel pending responses.
+            throw _exceptionFactory.CreateCommunicationException("this operation is not supported in state '{0}'".Invariant(_runState), null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidRunState(ClientRunState runState, byte linkId)
+        {
+            throw new ArgumentException("invalid combination of run state ('{0}') and link ID ('{1}')".Invariant(runState, linkId));
         }
 
         public abstract void RegisterCallbacks(IProtocolCtrlCallbacks callbacks);
